The helpers behind the PDF export tests load and copy more than they need. Checking a page's pixel size pulls the whole PNG into memory, and building the sample PDF makes a full extra text copy. Trim both, so larger pages or decks stay cheap to test, with the checks unchanged.

PngSize calls File.ReadAllBytes and then looks only at byte 0, bytes 1 to 3, and the two big-endian integers at offsets 16 and 20. Everything it uses ends at byte 24, so the cost grows with the size of the exported image while the answer never does. At the end of MakePdf, pdf.ToString() builds a complete string whose only purpose is to be encoded into a byte array and thrown away.

For the size check I read exactly 24 bytes into a stack buffer. A plain Read may return fewer bytes than asked for, so ReadExactly is the right call. File.OpenRead with its default buffering may fetch a small block beyond the 24 bytes, which is still bounded, and I prefer it to tuning buffer sizes in a test helper. For the PDF I encode the builder's chunks straight into the result. Writing to a stream from the start would also avoid the string, but it would mean reworking how the document is assembled for no further gain worth having.

Take a 450×600 page saved as a 20,000-byte PNG: today a 20,000-byte array is allocated, and afterwards a 24-byte buffer plus the stream's own small one; both give (450, 600). For a 1,000-character PDF, today there is a string of about 2,000 bytes plus the 1,000-byte array; afterwards only the array. Its length can be pdf.Length because the text is ASCII, one byte per character, and the running count places each chunk directly after the previous one, so the bytes are identical.

The stream is closed before the assertions run, so a failed check does not leave the file open while a caller cleans up. One failure looks different: a file shorter than 24 bytes now ends in EndOfStreamException before the signature is checked, which still fails the test. The signature assertions and the returned sizes stay as they are, and they already pin down the behaviour, so I see no need for a new case.

@@ -94,12 +94,16 @@
 
     private static (int W, int H) PngSize(string path)
     {
-        var bytes = File.ReadAllBytes(path);
+        // The width and height end at byte 24, so the rest of the image is not loaded. The file is
+        // closed again before anything is asserted.
+        Span<byte> header = stackalloc byte[24];
+        using (var file = File.OpenRead(path))
+            file.ReadExactly(header);
         // A PNG begins with byte 0x89 followed by the ASCII letters "PNG".
-        Assert.Equal(0x89, bytes[0]);
-        Assert.Equal("PNG", Encoding.ASCII.GetString(bytes, 1, 3));
+        Assert.Equal(0x89, header[0]);
+        Assert.Equal("PNG", Encoding.ASCII.GetString(header.Slice(1, 3)));
         // IHDR follows the 8-byte signature and the chunk's length and type.
-        return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+        return (BinaryPrimitives.ReadInt32BigEndian(header[16..]), BinaryPrimitives.ReadInt32BigEndian(header[20..]));
     }
 
     /// <summary>A PDF with one page per size, each holding a grey box.</summary>
@@ -143,6 +147,12 @@
             pdf.Append($"{offset:D10} 00000 n \n");
         // /Size counts entry 0 as well, and startxref gives the byte offset of the xref table.
         pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-        return Encoding.ASCII.GetBytes(pdf.ToString());
+        // Encoded chunk by chunk, which avoids copying the whole document into a string first; in
+        // ASCII the byte count equals the character count.
+        var bytes = new byte[pdf.Length];
+        int written = 0;
+        foreach (var chunk in pdf.GetChunks())
+            written += Encoding.ASCII.GetBytes(chunk.Span, bytes.AsSpan(written));
+        return bytes;
     }
 }
